Statuswerte is a flags enum so that positions can be searched for in several states at once, but the class gives no help with such a combined value. Anyone holding one must work out the stored names, or test positions against it, on their own. I want the class to split a selection into its stored names, to say whether a position falls under a selection, and to pick the matching ones from a set of positions. Assigning a status that has no name, such as 0 or 128, should be refused, because today it is stored as a bare number. Existing rows must load as before.

The enum's own comment says why Statuswerte is combinable: a search can ask for several states at once. That is the only stated reason for the flags, yet the class does nothing with a combined value except hold it and turn it into text. The knowledge of how a state looks in the database sits here, in the private StatusHibernate property, while anyone who wants to search has to rebuild that knowledge elsewhere.

I know of one such consumer in the program: a service method FindByStatus takes a Statuswerte value together with a monitor type and a Guid. Whatever it does with the mask further down, it probably has to arrive at names, because names are what the column holds. I leave that path alone, and whether it should move to the new members is something to check separately.

Take wartend | OK, which is 4 + 32 = 36. Under the present lines the only text available for it is the comma list "wartend, OK" that ToString gives. Used as a search value, that text matches only a row holding exactly this list, not a row holding "wartend" or a row holding "OK". What a search needs is two separate strings, so StatusNamen returns a list with "wartend" and "OK" for 36.

The second weakness is on the assignment side. The Status setter takes anything of the enum type, and in C# that includes values with no member behind them. With Status set to (Statuswerte)128, StatusHibernate hands NHibernate the text "128", and with 0 it hands over "0". Neither is a name, although the property is documented as storing the name of the enum value, and no selection built from the members can ever find such a row. With the new setter both assignments throw ArgumentOutOfRangeException and the old status stays in place.

I deliberately leave loading as tolerant as it is. Enum.Parse accepts digits, so a row containing "128" or "0" loads today without complaint. Refusing it now would make old data unreadable, and that is a far worse outcome than one odd status. The hydration path writes the status field directly and not through the public property, so the new check does not touch it. I state this in the comment there, because otherwise somebody will sooner or later "tidy" the assignment to go through Status.

I also considered demanding exactly one bit on assignment, since combinations are meant for searching. The comment on the getter, however, describes a combined status as a supported stored form that parses back into the same flags. Forbidding it would take away something a caller may legitimately do. So wartend | OK stays assignable, and only the empty value and unknown bits are refused. A known caller that sets Beendet before writing a deletion text is unaffected.

Because combined rows remain possible, the list of names has a limit that should be stated openly. Comparing the column for equality with "wartend" or "OK" does not find a row that holds "wartend, OK". I could return every stored text that overlaps the selection, but with seven members that is 64 strings for a single state, which is absurd for a query. A note next to the getter is more honest, and the in-memory test covers such rows correctly.

That in-memory test is HatStatus. It checks whether the position's status and the selection share at least one bit, which is the natural reading of "any of these states". A position in OK answers true for wartend | OK and false for neu | NEU. A position holding wartend | OK answers true for OK alone. I do not use Enum.HasFlag, because it asks whether all bits of its argument are present: for a position in OK and the selection wartend | OK it would say no. It also needs a newer framework than this code otherwise requires.

MitStatus applies the same test to a set of positions and keeps their order. I let it take the non-generic IEnumerable, since the service side works with plain IList, and a generic collection fits that parameter as well. The result is a List of positions, which serves both the generic and the non-generic interface. It is filled immediately instead of lazily, so a bad selection fails at the call and not at some later enumeration.

For selections I treat zero differently from assignment. An empty selection is a meaningful question with an empty answer: StatusNamen gives an empty list, HatStatus gives false, MitStatus gives nothing. A bit without a name is a mistake by the caller in every case, so 132, which is wartend plus 128, throws, and the message names the leftover 128. Silently ignoring that bit would return a plausible but incomplete answer. MitStatus checks before its loop, so an empty set of positions does not hide the mistake.

The individual states come from Enum.GetValues, kept once in a static array. A hand-written mask of all members would be easy to forget when a state is added. GetValues sorts by value, so names come out in the same ascending order that ToString uses for combined flags. The price is an assumption that every member is a single bit; a future member standing for neu | NEU together would show up as an extra name. I record that at the enum members, where the next person would add one.

NHibernate shapes one detail. The mapped public properties are virtual so that lazy proxies can intercept them, and a public instance method that is not virtual can make proxy validation fail or, worse, read an uninitialised field on the proxy. HatStatus is therefore virtual, and MitStatus goes through HatStatus for each position instead of reaching into the private field. The two static members have no such concern. None of them carries a mapping attribute, so the schema and the stored text stay as they are.

Case deserves a word, because neu and NEU are different members. StatusNamen keeps them apart, giving "neu" for 1 and "NEU" for 2. Whether a query then distinguishes them depends on the database collation, which I cannot settle in this class and which still has to be checked by whoever builds the query. HatStatus compares bits, so it always distinguishes them.

A test should pin the name list for neu, for wartend | OK, for all seven members and for zero, and the exception for 132. It should check HatStatus for a single match, a partial overlap and no overlap, and MitStatus for order and for a bad selection on an empty set. For the setter it should show that 0 and 128 throw and leave the previous status, while wartend | OK is accepted. A mapping test that loads rows containing "0" and "wartend, OK" would guard the promise that existing data remains readable.

@@ -2,9 +2,12 @@
  * NHibernate-mapped message position linked to its header, carrying a numbered status entry. The
  * status lives in a flags enum and is persisted through a private string property, so it
  * round-trips as enum member names. Reading a name the enum does not know makes the load fail with
- * a logged, wrapped exception.
+ * a logged, wrapped exception. The class also answers selections over the status: a combined
+ * value can be split into its stored names, and positions can be tested or filtered against it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NHibernate.Mapping.Attributes;
 
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// Verarbeitungsstand der Position; kombinierbar, damit nach mehreren Ständen zugleich
-		/// gesucht werden kann (FindByStatus).
+		/// gesucht werden kann (FindByStatus). StatusNamen zerlegt eine solche Auswahl in die
+		/// gespeicherten Namen, HatStatus und MitStatus prüfen Positionen dagegen.
 		/// </summary>
 		[Flags]
 		public enum Statuswerte
@@ -28,7 +32,8 @@
 			/// <summary>
 			/// The values are powers of two, so they can be OR-combined. neu and NEU are separate
 			/// members, and Enum.Parse is case-sensitive by default, so the stored text must match
-			/// the exact spelling.
+			/// the exact spelling. A new member needs a bit of its own, because StatusNamen treats
+			/// every member as one single status.
 			/// </summary>
 			neu = 1,
 			NEU = 2,
@@ -39,6 +44,13 @@
 			Beendet = 64
 		}
 
+		/// <summary>
+		/// Every member of the enum on its own, ascending by value. ToString lists combined flags
+		/// in the same order.
+		/// </summary>
+		private static readonly Statuswerte[] einzelneStatuswerte =
+			(Statuswerte[])Enum.GetValues(typeof(Statuswerte));
+
 		private CORENachrichtkopf nachrichtkopf;
 		private Guid idCORENachrichtkopf = Guid.Empty;
 		private Guid idStatustabelle = Guid.Empty;
@@ -60,6 +72,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Zerlegt eine Auswahl in die Namen der einzelnen Statuswerte, so wie sie in der Spalte
+		/// Status stehen. Eine leere Auswahl ergibt eine leere Liste; ein Bit ohne Statuswert
+		/// führt zu einer ArgumentOutOfRangeException.
+		/// </summary>
+		public static List<string> StatusNamen(Statuswerte auswahl)
+		{
+			PruefeStatuswerte(auswahl, "auswahl");
+
+			List<string> namen = new List<string>();
+			foreach (Statuswerte einzelwert in einzelneStatuswerte)
+			{
+				if ((auswahl & einzelwert) != 0)
+				{
+					namen.Add(einzelwert.ToString());
+				}
+			}
+			return namen;
+		}
+
 		[ManyToOne(ClassType = typeof(CORENachrichtkopf), Column = "IdCORENachrichtkopf")]
 		public virtual CORENachrichtkopf Nachrichtkopf
 		{
@@ -99,12 +131,32 @@
 		}
 
 		/// <summary>
-		/// Not mapped itself; NHibernate reads and writes it through StatusHibernate.
+		/// Not mapped itself; NHibernate reads and writes it through StatusHibernate. Only values
+		/// made up of enum members can be assigned, since anything else would be stored as a
+		/// number instead of a name.
 		/// </summary>
 		public virtual Statuswerte Status
 		{
 			get { return status; }
-			set { status = value; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Eine Nachrichtposition braucht mindestens einen Statuswert.");
+				}
+				PruefeStatuswerte(value, "value");
+				status = value;
+			}
+		}
+
+		/// <summary>
+		/// True, wenn die Position mindestens einen der ausgewählten Statuswerte trägt. Eine leere
+		/// Auswahl trifft nie zu.
+		/// </summary>
+		public virtual bool HatStatus(Statuswerte auswahl)
+		{
+			PruefeStatuswerte(auswahl, "auswahl");
+			return (status & auswahl) != 0;
 		}
 
 		/// <summary>
@@ -114,7 +166,8 @@
 		private string StatusHibernate
 		{
 			// Combined flags give a comma list: for example, wartend | OK is stored as "wartend,
-			// OK" and parsed back into the same two flags.
+			// OK" and parsed back into the same two flags. Comparing the column for equality with
+			// one of the StatusNamen does not find such a row; HatStatus does recognise it.
 			get { return this.status.ToString(); }
 			set
 			{
@@ -122,7 +175,8 @@
 				{
 					// A null or unknown value, such as a name in different case, throws. The error
 					// is traced with a timestamp and rethrown with the original exception as its
-					// inner exception.
+					// inner exception. Digits do parse, so a row holding "0" or "128" still loads;
+					// the field is set directly because the check in Status would refuse it.
 					this.status = (Statuswerte)Enum.Parse(typeof(Statuswerte), value);
 				}
 				catch (Exception e)
@@ -164,5 +218,41 @@
 			get { return bhtMobReplaceAuftrag; }
 			set { bhtMobReplaceAuftrag = value; }
 		}
+
+		/// <summary>
+		/// Liefert aus den übergebenen Positionen diejenigen, die mindestens einen der
+		/// ausgewählten Statuswerte tragen; die Reihenfolge bleibt erhalten.
+		/// </summary>
+		public static List<CORENachrichtposition> MitStatus(IEnumerable positionen, Statuswerte auswahl)
+		{
+			// Checked here as well, so that a wrong selection is noticed without any positions.
+			PruefeStatuswerte(auswahl, "auswahl");
+
+			List<CORENachrichtposition> treffer = new List<CORENachrichtposition>();
+			foreach (CORENachrichtposition position in positionen)
+			{
+				if (position.HatStatus(auswahl))
+				{
+					treffer.Add(position);
+				}
+			}
+			return treffer;
+		}
+
+		/// <summary>
+		/// Throws if wert contains a bit that no enum member stands for. Zero passes.
+		/// </summary>
+		private static void PruefeStatuswerte(Statuswerte wert, string parameter)
+		{
+			Statuswerte rest = wert;
+			foreach (Statuswerte einzelwert in einzelneStatuswerte)
+			{
+				rest &= ~einzelwert;
+			}
+			if (rest != 0)
+			{
+				throw new ArgumentOutOfRangeException(parameter, wert, String.Format("Zu '{0}' gibt es keinen Statuswert.", rest));
+			}
+		}
 	}
 }
